Retrying a failed voucher cheat is unreliable. A retry chosen while the failed request is still held is dropped, and the caller sees Completed with neither Succeeded nor Failed. A later retry can resend a newer call's request, or report its failure to the wrong caller. The retry count also returns to zero each time, so it never builds up.

A retry should always resend the call that failed and answer that call's own callbacks, with its count kept across attempts. Completed should not run for a call already due to be resent. Calls made while a request is in flight are still turned away.

The service holds the state of a call in three loose fields: actions, originalRequest and retryCount. They describe whichever call started last, not the call that a given failure belongs to. That is harmless on the success path, where only one task exists at a time. It stops being harmless once the error handler is involved, because the handler answers through callbacks and nothing in this class says when those callbacks run.

Take the case where the handler picks a retry before HandleServiceError returns. RetrySucceeded calls Start, and Start returns at once if requestTask is not null. At that moment the failed task is still stored there, since only Completed clears it. So the retry goes nowhere. Completed then releases the task and runs the caller's Completed, and the caller never hears Succeeded or Failed.

The late case goes wrong differently. Say grant A fails, its task is released, and the caller then starts grant B. Start overwrites actions and originalRequest with B's values. If the handler now answers "retry" for A while B is in flight, the answer is dropped. If B has already finished, Start receives B's actions and B's request, so B is sent a second time and A is never resent. A late failure message for A likewise reaches B's Failed.

The counter has its own problem. It is passed by ref, so the handler probably raises it and compares it with some limit. RetrySucceeded sets it to 0, and Start sets it to 0 again, so every failure is presented as the first. Start also does this before its in-flight check, which means that a Call that is turned away still wipes the count of the call that is running.

All of these share one cause: the state belongs to a call, but it is stored on the service. I therefore want a small private Grant object holding the caller's actions, the request and the retry count. Start creates one for each accepted Call, and a resend reuses the same object. The count then starts at zero for a new Call and is never reset anywhere else.

Failed takes the current grant into a local before calling the handler, and both callbacks close over that local. The count goes in as ref failedGrant.RetryCount, which is legal because it is a field of a class instance. From then on it does not matter whether the answer comes immediately or long afterwards: a retry resends that grant, and a message goes to that grant's Failed.

Start then splits in two. Start keeps the in-flight check and turns a Call away exactly as it does now, while Send does the hook check, the request and the subscriptions. A retry goes to Send and not back through Start, because Start is the entrance for new callers and would build a fresh Grant with a zero count. Keeping useServerHook in Send means a resend consults it as a restart does today.

A retry cannot be sent while a task is held, so it has to wait somewhere. A single slot would be enough for the immediate case, but not for late answers: two grants can have failed and be awaiting answers while a third is in flight. A Queue of Grant covers that and keeps the order in which retries were chosen. Only retries ever enter it. New Calls are not queued, because accepting them would be a separate change in what callers get.

Clearing requestTask inside Failed and resending on the spot looks shorter, but I reject it. The old task would probably still raise Completed afterwards, and that handler unhooks and clears whatever requestTask holds, which by then would be the new attempt. Waiting for the release keeps one task in the field from subscription to unhooking.

The caller's Completed needs a clear rule. When the released grant is already in the queue, it is not finished, so its Completed is held back until a later attempt ends. Every other grant gets its Completed after the task is cleared, as now. Waiting retries are sent only after that, so a caller that starts another Call from its Completed callback still finds the service free; the loop sees the new task and leaves the retry for the next release.

I considered holding Completed back until the handler has answered in every case, which would give exactly one Completed per Call. The danger is a handler that answers neither way for some errors: the caller would then wait forever. So if no answer has come when the task is released, Completed runs as it does today, and a later retry ends with a Completed of its own. Callers such as the console harness, which passes a fresh ServiceActions to Call, need no change.

With values, suppose the handler raises the count from 0 to 1 and retries at once. Under the present lines the count drops back to 0, nothing is sent, and the caller gets Completed alone. Under the new lines the grant is queued with its count at 1, the release skips Completed, and the same request goes out again. If that attempt succeeds, the caller gets Succeeded and then one Completed. If it fails, the handler is given 1, not 0.

Two points about the handler remain to be checked. The first is that it does not rely on the count being reset by this service, since a kept count may now lead it to give up where it used to go on. The second is that it answers each failure only once; a second retry answer during the resend would be queued and would send the grant again, whereas today the in-flight check swallows it. One answer per failure is probably what it does.

Tests should pin down an immediate retry that is really sent, with the count carried over and Completed run once at the end. They should also cover a late retry of A while B is in flight, where A's own request follows B's Completed, and a late failure message for A that reaches A's Failed and not B's. A last case is a Call made during a request: it must still be ignored and must leave the running grant's count alone.

@@ -1,25 +1,34 @@
 /*
  * Asks PlayerRpc to grant vouchers through a cheat request supplied by the caller, and records the
- * resulting count in the player's wallet. Start sends the request and subscribes to the task
- * events. On success the wallet is updated before actions.Succeeded. On failure the service error
- * handler chooses between resending originalRequest and reporting a message via actions.Failed.
- * Completed releases the task so another Call can start.
+ * resulting count in the player's wallet. Start opens a grant; Send issues its request and
+ * subscribes to the task events. On success the wallet is updated before the caller's Succeeded.
+ * On failure the service error handler chooses between resending the same grant and reporting a
+ * message via that grant's Failed. Completed releases the task so another Call can start, then
+ * sends the retries that were chosen while a task was held.
  */
 using Protos;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetVouchersCheatService : Service
 {
 	public delegate bool ReturnsBoolDelegate();
 
-	private ServiceActions actions;
+	// One accepted Call. The same object is kept through every resend.
+	private class Grant
+	{
+		public ServiceActions Actions;
+		public GetVouchersCheatRequest Request;
+		public int RetryCount;
+	}
 
-	private GetVouchersCheatRequest originalRequest;
+	private Grant currentGrant;
 
 	private PlayerRpc.GetVouchersCheatResponseTask requestTask;
 
-	private int retryCount;
+	// Grants whose retry was chosen while a task was held, in the order they were chosen.
+	private readonly Queue<Grant> waitingRetries = new Queue<Grant>();
 
 	private Action<GetVouchersCheatRequest, GetVouchersCheatResponse, byte[]> updateDomainHook = delegate(GetVouchersCheatRequest a, GetVouchersCheatResponse b, byte[] e)
 	{
@@ -53,21 +62,22 @@
 
 	private void Start(ServiceActions serviceActions, GetVouchersCheatRequest request)
 	{
-		// The counter is reset on every entry, including the restart from RetrySucceeded and calls
-		// that the in-flight check below turns away.
-		retryCount = 0;
 		if (requestTask != null)
 		{
 			return;
 		}
-		actions = serviceActions;
+		Send(new Grant { Actions = serviceActions, Request = request });
+	}
+
+	private void Send(Grant grant)
+	{
+		currentGrant = grant;
 		if (!useServerHook())
 		{
 			ImmediatelySucceeded();
 			return;
 		}
-		originalRequest = request;
-		requestTask = PlayerRpc.GetVouchersCheat(request, serviceActions);
+		requestTask = PlayerRpc.GetVouchersCheat(grant.Request, grant.Actions);
 		requestTask.Succeeded += Succeeded;
 		requestTask.Failed += Failed;
 		requestTask.Completed += Completed;
@@ -75,55 +85,71 @@
 
 	private void Succeeded(PlayerRpc.GetVouchersCheatResponseTask response)
 	{
-		updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-		actions.Succeeded();
+		updateDomainHook(currentGrant.Request, response.Result, response.ResultBytes);
+		currentGrant.Actions.Succeeded();
 	}
 
 	private void Failed(PlayerRpc.GetVouchersCheatResponseTask response)
 	{
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref retryCount, response, delegate
+		// The handler may answer after another Call has started, so its answer is bound to the grant
+		// that failed.
+		Grant failedGrant = currentGrant;
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>(null, null)).HandleServiceError(ref failedGrant.RetryCount, response, delegate
 		{
-			RetrySucceeded();
+			RetrySucceeded(failedGrant);
 		}, delegate(string message)
 		{
-			RetryFailed(message);
+			RetryFailed(failedGrant, message);
 		});
 	}
 
-	private void RetrySucceeded()
+	private void RetrySucceeded(Grant grant)
 	{
-		retryCount = 0;
-		Start(actions, originalRequest);
+		// RetryCount stays as the handler left it, so the next failure goes on counting from there.
+		if (requestTask != null)
+		{
+			waitingRetries.Enqueue(grant);
+			return;
+		}
+		Send(grant);
 	}
 
-	private void RetryFailed(string message)
+	private void RetryFailed(Grant grant, string message)
 	{
-		actions.Failed(message);
+		grant.Actions.Failed(message);
 	}
 
 	private void Completed(PlayerRpc.GetVouchersCheatResponseTask response)
 	{
-		// The caller's Completed runs last, after the task is unhooked and cleared, so the service
-		// is ready for a new Call when it runs.
-		Action completed = actions.Completed;
+		// The caller's Completed runs after the task is unhooked and cleared, so the service is ready
+		// for a new Call when it runs. It is held back for a grant that is about to be resent.
+		Grant releasedGrant = currentGrant;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
-		completed();
+		if (!waitingRetries.Contains(releasedGrant))
+		{
+			releasedGrant.Actions.Completed();
+		}
+		// A Call started by that callback goes first; the retries then wait for its release.
+		while (requestTask == null && waitingRetries.Count > 0)
+		{
+			Send(waitingRetries.Dequeue());
+		}
 	}
 
 	private void ImmediatelySucceeded()
 	{
-		actions.Succeeded();
+		currentGrant.Actions.Succeeded();
 		ImmediatelyCompleted();
 	}
 
 	private void ImmediatelyCompleted()
 	{
-		Action completed = actions.Completed;
+		Action completed = currentGrant.Actions.Completed;
 		requestTask = null;
-		actions = null;
+		currentGrant = null;
 		completed();
 	}
 }
